The thermohygrometer has a test mode in which it gives plausible random readings instead of NaN, but the flag behind it is private and fixed at false, so nothing outside the class can use it. A program that wants to exercise its displays and records without hardware only ever gets NaN.

Let callers switch IsTestMode on and off on a device object at run time. It must stay off by default, with NaN readings as today. When it is on, humidity, temperature and dew point fetched together should vary independently, not move in step.

The class already contains everything needed for simulated readings, but none of it can run. IsTestMode is a private field initialised to false, and its own comment says it is only read, in GetTemperature, GetHumidity and GetDewDataInfo. The random branch in each of those methods is therefore dead, and a caller always ends up with NaN. The need is for a way in, not for a new simulation.

The smallest compatible way in is to keep the name IsTestMode and make it a public read-write property. A constructor argument would also work, but it would fix the mode when the object is created. The class carries a ConfigurableDevice attribute, so it is probably created by configuration code that expects the parameterless constructor; whoever receives the object afterwards can still set a property. An auto-property starts at false, the same default as the field, so a caller who does nothing sees no difference. Because this member belongs to the class and not to an interface, it has to be set through a reference of the class type, just as GetDewDataInfo can be called on that type directly.

Opening the branch exposes a weakness that did not matter while it was unreachable. Every simulated value comes from a freshly constructed Random, and GetDewDataInfo constructs three of them in a row. The comment there claims this makes the values independent, but on the .NET Framework the parameterless constructor seeds from the system clock, so generators created within the same tick produce the same first number. The claim holds only where the runtime seeds each instance differently.

An example shows the effect. Suppose the three generators share a seed and each first draw is 0.1234. The present expressions then give 49.623 %RH, 19.623 °C and 9.623 °C: all three sit at the same offset from their centres, and they would move together on every refresh. With one generator kept for the life of the object, the three values come from successive draws. If those are 0.1234, 0.9 and 0.5, the result is 49.623 %RH, 20.4 °C and 10 °C. With the mode off, both versions give NaN for temperature and humidity in the single readers.

I want one generator per object and one private helper that takes the centre value, adds the draw, subtracts 0.5 and rounds to three decimals. That arithmetic is currently repeated in five places, and all five have to switch to the shared generator anyway. The centres of 50, 20 and 10 stay at the call sites, so the ranges and rounding do not change. Sharing a generator has a cost, though: Random is not safe for concurrent use, whereas a new one per call was. A display may well poll from one thread while a recorder reads from another, so the helper takes a lock around the draw.

Some limits stay as they are. Two device objects created within the same clock tick can still begin with the same sequence on the .NET Framework; the promise concerns the readings of one object. The simulated dew point is still not calculated from the humidity and temperature beside it, and the existing comment says so. Making it physically consistent is a separate question from making the mode usable.

The comments have to follow. The file header calls the flag private and says that GetDewDataInfo is the only member that is not an explicit interface implementation; both statements become false. The field's summary and the remark about each field having its own Random need correcting too.

A test should first pin the default: a new object has IsTestMode false and gives NaN. With the mode on, temperature should lie from 19.5 to 20.5, humidity from 49.5 to 50.5 and dew point from 9.5 to 10.5, upper ends included because rounding can reach them. Switching it off again should bring NaN back on the next read. For independence, a test should take many combined readings and check that the offsets from the three centres are not always equal; a single reading could match by chance.

@@ -2,11 +2,12 @@
  * Presents a thermohygrometer as a device that does no real communication. Every lifecycle call
  * (initialize, open, reset, lock keyboard) succeeds at once, and the device reports itself online,
  * virtual and error-free. Identity queries return a fixed ID or empty strings. The temperature,
- * humidity and dew-point readers return NaN in their proper unit unless the private test-mode flag
+ * humidity and dew-point readers return NaN in their proper unit unless the public IsTestMode switch
  * is set; in that case they return random values near 20 °C, 50 %RH and 10 °C. Host, sub-devices,
  * device info, comm settings, the enabled flag and the sync interval are only stored and handed
- * back, and none of them changes what the readers return. Apart from GetDewDataInfo, every member
- * is an explicit interface implementation, so callers reach it through an interface reference.
+ * back, and none of them changes what the readers return. Apart from IsTestMode and GetDewDataInfo,
+ * every member is an explicit interface implementation, so callers reach it through an interface
+ * reference.
  */
 using Cal2.Device.Base.Attributes;
 using Cal2.Device.Base.ErrorMessage;
@@ -55,9 +56,28 @@
     {
         /// <summary>
         /// Chooses between random and NaN readings in GetTemperature, GetHumidity and
-        /// GetDewDataInfo; it starts false and is only read in those three methods.
-        /// </summary>
-        private bool IsTestMode = false;
+        /// GetDewDataInfo. It starts false, so readings are NaN until a caller switches it on, and
+        /// the next reading follows whatever value was set last.
+        /// </summary>
+        public bool IsTestMode { get; set; }
+
+        /// <summary>
+        /// The one generator behind all test readings of this instance. Generators created in quick
+        /// succession can share a clock-based seed and would then repeat each other's values.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Returns a random value within 0.5 of the centre, rounded to three decimals. Random is not
+        /// thread-safe, so the draw is locked in case readings are taken from several threads.
+        /// </summary>
+        private double NextTestValue(double centre)
+        {
+            lock (this._random)
+            {
+                return Math.Round(centre + this._random.NextDouble() - 0.5, 3);
+            }
+        }
 
         public GeneralThermohygrometer()
         {
@@ -528,7 +548,7 @@
             // before rounding to three decimals; for example, x = 0.1234 gives 19.6234 and then
             // 19.623.
             if (this.IsTestMode)
-                return new Temperature(Math.Round(20 + new Random().NextDouble() - 0.5, 3), TemperatureUnit.C);
+                return new Temperature(this.NextTestValue(20), TemperatureUnit.C);
             // NaN marks "no reading". A caller must test it with double.IsNaN, because NaN
             // compares unequal even to itself.
             return new Temperature(double.NaN, TemperatureUnit.C);
@@ -549,7 +569,7 @@
             // Same scheme as the temperature reader: 50 + x − 0.5 gives roughly 49.5 to 50.5 %RH,
             // for example x = 0.9 gives 50.4.
             if (this.IsTestMode)
-                return new Humidity(Math.Round(50 + new Random().NextDouble() - 0.5, 3), HumidityUnit.RH);
+                return new Humidity(this.NextTestValue(50), HumidityUnit.RH);
             // Without test mode, humidity is NaN in %RH, which callers must detect the same way as
             // the temperature.
             return new Humidity(double.NaN, HumidityUnit.RH);
@@ -561,15 +581,16 @@
         /// </summary>
         public DewDataInfo GetDewDataInfo()
         {
-            // Each field draws from its own new Random, so the three test values are independent.
+            // Each field takes its own draw from the shared generator, so the three test values
+            // vary independently.
             // The dew point, near 10 °C (9.5 to 10.5), is not derived from the temperature and
             // humidity returned with it.
             if (this.IsTestMode)
                 return new DewDataInfo()
                 {
-                    RelativeHumidity = new Humidity(Math.Round(50 + new Random().NextDouble() - 0.5, 3), HumidityUnit.RH),
-                    CurrentTemperature = new Temperature(Math.Round(20 + new Random().NextDouble() - 0.5, 3), TemperatureUnit.C),
-                    DewPointTemperature = new Temperature(Math.Round(10 + new Random().NextDouble() - 0.5, 3), TemperatureUnit.C)
+                    RelativeHumidity = new Humidity(this.NextTestValue(50), HumidityUnit.RH),
+                    CurrentTemperature = new Temperature(this.NextTestValue(20), TemperatureUnit.C),
+                    DewPointTemperature = new Temperature(this.NextTestValue(10), TemperatureUnit.C)
                 };
             // Outside test mode, all three fields are NaN, each in its usual unit, so every field
             // needs its own NaN check.
